The installer tests can only answer Yes. Every dialog the installer opens is accepted, so the suite never checks what happens when a user declines a confirmation. In particular, nothing shows that refusing the "remove all devices" question leaves the printer queues alone, or that the question can be asked again and then accepted. Tests should be able to choose how each dialog is answered, with Yes still the default so existing tests keep working. The remove-all flow should then be covered for declining, retrying and accepting, with checks on the order of the dialogs.

InstallerRun drives Form1 and closes every modal dialog from a Windows Forms timer. On each tick it walks the modal forms, adds each one's text to Dialogs and sets `dialog.DialogResult = DialogResult.Yes`. That answer is hard-coded, and the class summary even promises that every dialog is answered Yes. Every confirmation the installer asks therefore goes ahead. The tests can confirm that accepting works, but they cannot show that declining does nothing.

This gap matters most for the remove-all flow. RemovesAllAfterConfirmation says the default uninstall choice removes every BP-F400 queue "once its confirmation is answered Yes". The "once" half of that sentence is never tested. If the installer ignored the answer and deleted the queues anyway, every current test would still pass. The test is also weak on the Yes side. Beyond the empty queue list, it only asserts that "デバイスの削除が完了しました" appears somewhere in Dialogs, so a run that showed the completion message without asking first would pass as well.

I want the answer to be the test's choice, with Yes as the default. InstallerRun's constructor gets an optional `Func<string, DialogResult>` that is given the dialog text and returns the result to set. When none is given, the run stores `text => DialogResult.Yes`. Every existing `new InstallerRun()` call then compiles and behaves exactly as before, and so do the uses elsewhere in the test project. Those uses only call the static DialogText and Click helpers, which I leave alone.

I considered a simpler switch, a single DialogResult fixed for the whole run. It cannot express the case I care most about: decline the first question, then accept the same question when it is asked again. A function of the text can do that. It can also answer by position, because I add the text to Dialogs before calling the reply. So a reply can use Dialogs.Count to tell which dialog it is answering, and the field's summary says so.

Position-based answers will be the common need. I therefore add a small static helper, InOrder, on InstallerRun. It returns the listed results one per dialog and then Yes for every dialog after that. It keeps a counter in a closure. I deliberately did not make it throw once the list runs out. Falling back to Yes matches the run's default: the test states only the answers that differ, and any later completion or information dialog still gets closed.

One edge case needs to be written down, because it would otherwise hang a test. A reply that returns DialogResult.None does not close the dialog. The dialog would stay open, the timer would record its text again on every tick, and the Click that opened it would never return. The comment on the reply field says a reply must return a closing result. I do not guard against None in code. No test wants that behaviour, and a guard would hide a mistake in the test.

Inside the Tick lambda the constructor parameter and the field share the name reply. The lambda must therefore call `this.reply`, because the parameter may be null. The timer starts only after the field is assigned. The form is still shown last, as it is today, so no tick can run before a reply exists.

For the tests themselves, I first pull the remove-all navigation into a helper, ToNormalUnInstall. It takes the reply and the queues to install. It calls SetQueues, builds the run with that reply, checks the uninstall radio button, then clicks Next on the action panel and on the uninstall-choice panel. This is the same sequence RemovesAllAfterConfirmation uses today, so that test loses no steps by calling the helper. Two new tests then reuse it instead of copying five lines each time. As with ToInstallSelect, the caller owns the returned run and disposes it.

RemovesAllAfterConfirmation itself becomes stricter, not looser. It still asserts that no queue remains. It also asserts that at least two dialogs were shown, that the first is not the completion message, and that the last one is the completion message. With queues "BP-F400_ABC12345(USB)" and "BP-F400_ABC12345(AP)", the present check passes as long as the completion text appears anywhere. The new checks require a confirmation first and the completion at the end, which is what the test's own comment claims.

The first new test answers every dialog with No. After the execute tile is clicked, it expects exactly one dialog, the confirmation, and no completion message. The two queues must still be present. InstalledPrinters gives no ordering I can rely on, so I compare against the queues sorted with StringComparer.Ordinal. The expected array is written in that order, "(AP)" before "(USB)", because 'A' sorts before 'U'. For the same two-queue input, a run with the default reply ends with an empty queue list and the completion text last. This No run ends with both names and a single recorded text.

The second new test uses `InstallerRun.InOrder(DialogResult.No)`. The first click is declined, and the test asserts one dialog and two queues. It keeps that dialog's text and clicks the same tile again. This time the question comes back with the same text, at index 1 of Dialogs, and the fallback answers it Yes. Then the queues are gone and the completion message is last. This pins down that declining does not leave the panel in a broken state, and that the second answer really is read.

I add a plain unit test for InOrder as well, since the other tests depend on it. It builds the helper with No and Cancel. The first two calls must return No and then Cancel, and the third must return Yes. The test needs no form and no queues, and it runs like the other direct tests at the bottom of the class.

Some comments become false and need mending. The header says InstallerRun "answers every modal dialog", and it should now say that the answer is Yes unless the test supplies its own reply. The class summary has the same promise. The comment in the Tick handler says "Every dialog gets Yes", and it should now say the reply chooses the result. ToInstallSelect and the install and repair tests keep the default reply and stay unchanged. I am not adding declined variants for them, because I do not know which of those flows ask a confirmation at all.

Nothing changes for code that uses InstallerRun. The constructor's new parameter is optional. DialogText and Click keep their signatures. Dialogs keeps its meaning, an ordered list of every text shown, so tests that compare the whole list with Assert.Equal see the same contents under the default reply.

@@ -1,7 +1,8 @@
 /*
  * Drives the BP-F400 installer form end to end. Each test first sets the system's print queues
  * with lpadmin, then builds Form1 and clicks through its panels by reflection while InstallerRun
- * answers every modal dialog. It then checks the remaining queues and the recorded dialog texts.
+ * answers every modal dialog, Yes unless the test gives its own reply, for instance No to decline
+ * a confirmation. It then checks the remaining queues and the recorded dialog texts.
  * Tests run one at a time because they share the queue list, environment variables and the
  * Printer.exe process. A few final tests call Form1's serial, text and packet helpers directly.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The installer as Program.Main runs it, on the stand-ins that test.sh starts: every dialog it
-    /// opens is answered Yes and its text kept.
+    /// opens has its text kept and is answered by the run's reply, which gives Yes unless the test
+    /// chose otherwise.
     /// </summary>
     public sealed class InstallerRun : IDisposable
     {
@@ -42,19 +44,29 @@
         /// still running, and its text is already in Dialogs when Click returns.
         /// </summary>
         readonly Timer answer = new Timer { Interval = 100 };
-
-        public InstallerRun()
-        {
+        /// <summary>
+        /// Decides the answer to each dialog from its text. It is called after the text is added
+        /// to Dialogs, so a reply may use Dialogs.Count to tell which dialog it is answering. It
+        /// must return a result that closes the dialog; None would leave it open and record it
+        /// again on every tick.
+        /// </summary>
+        readonly Func<string, DialogResult> reply;
+
+        public InstallerRun(Func<string, DialogResult> reply = null)
+        {
+            // Without a reply every dialog is answered Yes, as the installer's user would.
+            this.reply = reply ?? (text => DialogResult.Yes);
             answer.Tick += (s, e) =>
             {
                 // The Modal filter leaves the non-modal installer form alone. ToList makes the
                 // loop work on a fixed snapshot while dialogs are being closed.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    Dialogs.Add(DialogText(dialog));
-                    // Setting DialogResult on a modal form closes it. Every dialog gets Yes, so
-                    // confirmations go ahead.
-                    dialog.DialogResult = DialogResult.Yes;
+                    string text = DialogText(dialog);
+                    Dialogs.Add(text);
+                    // Setting DialogResult on a modal form closes it. The reply chooses which
+                    // result, so a test can let a confirmation go ahead or decline it.
+                    dialog.DialogResult = this.reply(text);
                 }
             };
             answer.Start();
@@ -73,6 +85,16 @@
                 return (string)message.GetValue(dialog);
             }
             return string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>
+        /// A reply that gives the listed results to the dialogs in the order they open, and Yes to
+        /// every dialog after the list runs out.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] results)
+        {
+            int next = 0;
+            return text => next < results.Length ? results[next++] : DialogResult.Yes;
         }
 
         public T Get<T>(string name)
@@ -249,18 +271,67 @@
         [Fact]
         public void RemovesAllAfterConfirmation()
         {
-            InstallerRun.SetQueues(Serial + "(USB)", Serial + "(AP)");
-            using (InstallerRun run = new InstallerRun())
-            {
-                ActionSelect action = run.Get<ActionSelect>("actionSelect1");
-                action.SelectActionUninstallRadioButton.Checked = true;
-                InstallerRun.Click(action.SelectActionNextmetroTile);
-                InstallerRun.Click(run.Get<UnInstallSelect>("unInstallSelect1").SelectActionNextmetroTile);
+            using (InstallerRun run = ToNormalUnInstall(null, Serial + "(USB)", Serial + "(AP)"))
+            {
                 // The default uninstall choice removes every BP-F400 queue once its confirmation
-                // is answered Yes.
+                // is answered Yes. The confirmation is asked first and the completion message is
+                // the last dialog.
                 InstallerRun.Click(run.Get<NormalUnInstall>("normalUnInstall1").UninstallExecutionmetroTile);
                 Assert.Empty(InstallerRun.Queues());
-                Assert.Contains("デバイスの削除が完了しました", run.Dialogs);
+                Assert.True(run.Dialogs.Count >= 2);
+                Assert.NotEqual("デバイスの削除が完了しました", run.Dialogs[0]);
+                Assert.Equal("デバイスの削除が完了しました", run.Dialogs.Last());
+            }
+        }
+
+        /// <summary>
+        /// Sets the given queues, then takes a fresh run answering with the given reply through
+        /// the uninstall choice, with its default option, to the panel that removes everything.
+        /// The caller owns the returned run and must dispose it.
+        /// </summary>
+        static InstallerRun ToNormalUnInstall(Func<string, DialogResult> reply, params string[] queues)
+        {
+            InstallerRun.SetQueues(queues);
+            InstallerRun run = new InstallerRun(reply);
+            ActionSelect action = run.Get<ActionSelect>("actionSelect1");
+            action.SelectActionUninstallRadioButton.Checked = true;
+            InstallerRun.Click(action.SelectActionNextmetroTile);
+            InstallerRun.Click(run.Get<UnInstallSelect>("unInstallSelect1").SelectActionNextmetroTile);
+            return run;
+        }
+
+        [Fact]
+        public void DecliningRemoveAllKeepsEveryQueue()
+        {
+            // Listed in ordinal order so it can be compared with the sorted queue names.
+            string[] installed = { Serial + "(AP)", Serial + "(USB)" };
+            using (InstallerRun run = ToNormalUnInstall(text => DialogResult.No, installed))
+            {
+                InstallerRun.Click(run.Get<NormalUnInstall>("normalUnInstall1").UninstallExecutionmetroTile);
+                // Only the confirmation is shown. Answered No, it removes nothing and reports no
+                // completion.
+                Assert.Single(run.Dialogs);
+                Assert.DoesNotContain("デバイスの削除が完了しました", run.Dialogs);
+                Assert.Equal(installed, InstallerRun.Queues().OrderBy(q => q, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void RemoveAllCanBeDeclinedAndConfirmedOnASecondTry()
+        {
+            using (InstallerRun run = ToNormalUnInstall(InstallerRun.InOrder(DialogResult.No), Serial + "(USB)", Serial + "(AP)"))
+            {
+                NormalUnInstall normal = run.Get<NormalUnInstall>("normalUnInstall1");
+                InstallerRun.Click(normal.UninstallExecutionmetroTile);
+                Assert.Single(run.Dialogs);
+                Assert.Equal(2, InstallerRun.Queues().Length);
+                // The panel stays usable: the second click asks the same question, which is now
+                // answered Yes, and every queue goes.
+                string confirmation = run.Dialogs[0];
+                InstallerRun.Click(normal.UninstallExecutionmetroTile);
+                Assert.Equal(confirmation, run.Dialogs[1]);
+                Assert.Empty(InstallerRun.Queues());
+                Assert.Equal("デバイスの削除が完了しました", run.Dialogs.Last());
             }
         }
 
@@ -472,5 +543,16 @@
             byte[] frame = form.CreateSendPacket(0x01, 0x22, 0, 2, 0, new byte[] { 0xF0, 0x20 });
             Assert.Equal(new byte[] { 0x02, 0x01, 0x22, 0, 0, 2, 0, 0xF0, 0x20, 0x03, 0x3A }, frame);
         }
+
+        [Fact]
+        public void InOrderReplyGivesTheListedAnswersThenYes()
+        {
+            // The texts do not matter: each call takes the next listed result, and once the list
+            // is used up every dialog is answered Yes.
+            Func<string, DialogResult> reply = InstallerRun.InOrder(DialogResult.No, DialogResult.Cancel);
+            Assert.Equal(DialogResult.No, reply("first"));
+            Assert.Equal(DialogResult.Cancel, reply("second"));
+            Assert.Equal(DialogResult.Yes, reply("third"));
+        }
     }
 }
